The lock and plank tests claim the mechanisms open "only with the key/crowbar held in range", but they never fully show the "held" half. In the plank test, the E pressed before the crowbar is taken has no assertion at all. In the lock test, the failed attempts check only the flag, not the blocker or the lock front. Both tests should prove that failed attempts leave the scene untouched.

In H3 the plank sits at z 2.8 and the player starts at z 0. The later Teleport(0f) followed by E does pull the boards, so z 0 is inside the plank's reach. The test presses E there before taking the crowbar, under a comment that names exactly that situation, and then goes straight on to Mouse0 without checking anything. The only failed attempt it asserts is the one from z −2, 4.8 away. That failure can be explained by distance alone. So if the plank opened whenever the player pressed E in range, the test would fail only indirectly: the first E would set isUnlocked and destroy the boards, and the failure would show up at the z −2 check rather than at the E that caused it. The "OnlyWithCrowbarHeld" part of the test name is therefore checked only indirectly.

H2 does assert isUnlocked is false after its key-less E, but that is all it checks. Unlocking does three visible things: it plays UnlockSound, destroys AntiPlayerDoorBlocker and unparents LockFront. The test inspects those only after the successful unlock. A failed E that still destroyed the blocker or dropped the front while leaving the flag false would pass unnoticed, and so would a failed E from z −2.

I want each failed attempt to prove that nothing happened. In H3, after the first E at z 0, the test should assert that isUnlocked is false and that the boards still exist. I compare them with != null, matching how the test already checks destruction. In H2, after the key-less E in range, it should also assert that UnlockSound is not playing, that the blocker is not null and that LockFront's parent is still the lock's transform. The Spawn callback set that parent with SetParent, so Assert.Same against lockScript.transform is exact. The out-of-range attempt from z −2 gets the blocker and parent checks as well.

I also assert isItemHold right after each Mouse0. Once both tests rely on "held vs. not held", a pick-up that silently failed would turn the later in-range failures into a matter of reach or of holding, and the test could not tell which. Asserting the hold makes the cause plain. These assertions cannot reject correct behaviour: each test later unlocks with that same item from z 0, which needs it held.

Take the plank with an E pressed at z 0 and no crowbar. If the script unlocks there, the current test fails only later, at the z −2 check. With the new asserts it fails at Assert.False(plank.isUnlocked) on the first check. Now take the lock with an E from z −2 that wrongly destroys the blocker but leaves isUnlocked false. Today the test goes on to z 0 and then fails only indirectly, or not at all if the blocker is destroyed anyway on the real unlock. With the new asserts, Assert.True(blocker != null) fails at the point where the fault occurs. No existing check is loosened or removed.

@@ -190,14 +190,22 @@
         });
         Host.Frame();
         Key(KeyCode.E);
+        // Without the key, an E in range changes nothing: no sound, the blocker stays and
+        // LockFront stays on the lock.
         Assert.False(lockScript.isUnlocked);
-
-        Key(KeyCode.Mouse0);
+        Assert.False(lockScript.UnlockSound.isPlaying);
+        Assert.True(blocker != null);
+        Assert.Same(lockScript.transform, front.transform.parent);
+
+        Key(KeyCode.Mouse0);
+        Assert.True(key.isItemHold);
         // From z −2 the lock at z 2.5 is 4.5 away and E fails. From z 0 it is 2.5 away and the
         // same E opens it, so the reach lies between those two distances.
         Teleport(-2f);
         Key(KeyCode.E);
         Assert.False(lockScript.isUnlocked);
+        Assert.True(blocker != null);
+        Assert.Same(lockScript.transform, front.transform.parent);
 
         Teleport(0f);
         Key(KeyCode.E);
@@ -226,9 +234,13 @@
             p.boardBlocker = boards;
         });
         Host.Frame();
-        // E before the crowbar is picked up; Mouse0 then takes it.
-        Key(KeyCode.E);
-        Key(KeyCode.Mouse0);
+        // E before the crowbar is picked up: the plank is 2.8 away and in range, yet without the
+        // crowbar in hand the boards stay. Mouse0 then takes it.
+        Key(KeyCode.E);
+        Assert.False(plank.isUnlocked);
+        Assert.True(boards != null);
+        Key(KeyCode.Mouse0);
+        Assert.True(crowbar.isItemHold);
         // At z −2 the plank at z 2.8 is 4.8 away and nothing changes. At z 0 it is 2.8 away and E
         // pulls the boards.
         Teleport(-2f);
